With text prompts on, a question on the console accepts only the exact key of a choice. The list shows each key beside its option text, yet typing that text, or the start of it, is refused as invalid. The refusal does not show the choices again, so they may have scrolled away. Let the user answer with the option text, or with a beginning of it that fits only one choice, in any letter case. When an answer fits no single choice, list the choices it could mean, or all of them if none fit. Keys, Enter and end of input must work as before.

The interactive prompt prints a message, then one line per choice in the form "  {0} - {1}{2}", with the key first, the option text second and a star on the default. It then reads lines in a loop. An answer counts only if, once trimmed, it equals one of the keys without regard to case. Anything else goes to PromptInvalidInput and the loop reads again. So the list shows two names for every choice and the loop understands one of them.

That is awkward because the option text is the more natural thing to type. Suppose the choices are Yes, No and Cancel with the keys y, n and c. The answer "yes" is compared with "y", "n" and "c", equals none, and is reported as invalid, although the word stands on the screen. The user has to notice that the letter before the dash is what counts. The refusal prints only the one message, so nothing in the loop brings the choices back into view.

I want matching in three steps. An equal key comes first, then an equal option text, then all option texts that begin with the answer. The order matters. A key that is accepted today has to give the same result tomorrow, whatever the option texts say in some language, so the key test runs before any text is looked at and still takes the first equal key in list order. The full text comes before beginnings so that an option whose whole text happens to be the start of a longer one can still be chosen.

The matching goes into its own method, FindChoices, which returns the pairs an answer can mean. A list suits this better than a single result or a flag, because the loop has three cases to tell apart: one match settles the prompt, several matches mean the answer is too short, and no match means it is unknown. With the list in hand, the loop returns when the count is one, and otherwise knows exactly which choices to show. Picking the first of several beginnings would be simpler, but a prompt may guard something that matters, and guessing there is worse than asking again.

For the refusal I keep the existing PromptInvalidInput message with the trimmed answer and print choices after it: the ones that matched if there were several, otherwise the whole list. A separate text for an ambiguous answer would need a new resource string and its translations, and the short list already says what the answer could have meant. The listing loop therefore moves into WriteChoices, which both the first listing and the refusal use, so the format and the star on the default cannot drift apart.

With the same example choices, "yes" now fails the key test, equals the option text of Yes, and comes back as PromptResult.Yes. "CA" equals no key and no full text, but only Cancel begins with it, so it returns PromptResult.Cancel. "x" fits nothing, so the invalid message appears, all three choices follow, and the loop reads again. If a translation has two options in one prompt that both begin with "Ab", the answer "ab" lists just those two and waits for more, provided "ab" is not itself a key.

An empty answer never reaches the matching, because a null line or one that trims to nothing returns the default just before it. That is important, since every text begins with the empty string and an empty answer would otherwise fit everything. I use OrdinalIgnoreCase for the texts as well as the keys, so both follow one rule and the result does not depend on the culture of the machine.

The effect on callers is narrow. The program passes the constructor the negation of whether the text prompts switch is present, so the loop matters only when someone asks for it. The script example and the script engine tests construct the service with true, and for them the prompt returns the default before any reading; their listing goes through WriteChoices with the same format string and the same order. Someone who pipes answers in will notice two things: a line such as "yes" that used to be skipped as invalid now answers the prompt, and a refused line writes more to standard error.

The opening comment says that prompts loop until a known key, and the class summary says that a prompt is answered by the key of a choice or Enter. Both become too narrow, so I bring them in line with the new rule, including the fact that a refused answer is followed by choices.

Tests should pin the order of the steps more than the wording. FindChoices is internal and static, so it can take hand-made pairs if the test project has access to internals, which I still have to check. Useful cases are a key in the other letter case, a full option text, a beginning that fits one choice, and an answer that fits none and gives an empty list. A key that is also the beginning of another option's text should yield only the keyed choice. One case through Prompt with redirected input should show that an unknown answer is followed by the list and that the next line is still read.

@@ -2,7 +2,9 @@
  * Writes application messages and prompts to standard error and can read answers from standard
  * input. The constructor flag picks the mode. When it is set, information does not pause, and
  * every prompt lists its choices and returns the default. When it is clear, information waits for
- * Enter, and prompts loop until a known key, an empty line or end of input. The keyed Error,
+ * Enter, and prompts loop until an answer that fits one choice, an empty line or end of input.
+ * An answer fits by key, by option text or by the beginning of an option text; after any other
+ * answer the choices are listed again. The keyed Error,
  * Warning and Information overloads fold the key and arguments into the text with
  * MessageService.WithKey. GetKeys maps a PromptChoice to ordered key/result pairs, which serve
  * both for listing and for matching.
@@ -16,7 +18,8 @@
   /// <summary>
   /// The message service of console mode. Errors, warnings and information go to standard error.
   /// A prompt is answered with its default unless text prompts are on (--textPrompts): then it is
-  /// asked on the console and answered by typing the key of a choice, or Enter for the default.
+  /// asked on the console and answered by typing the key of a choice, its option text or a
+  /// beginning of that text which fits no other choice, or Enter for the default.
   /// A message with a key keeps it and its arguments after the text.
   /// </summary>
   internal class ConsoleMessageService : IMessageService3
@@ -64,8 +67,7 @@
       // The pairs are built once, so the listing and the matching below use the same keys.
       List<KeyValuePair<string, PromptResult>> keys = GetKeys(choice);
       Console.Error.WriteLine(stMessage);
-      foreach (KeyValuePair<string, PromptResult> key in keys)
-        Console.Error.WriteLine("  {0} - {1}{2}", key.Key, GetOption(key.Value), key.Value == defaultResult ? " *" : "");
+      WriteChoices(keys, defaultResult);
       if (_bAnswerWithDefault)
       {
         // Without reading input, the default's option text is echoed after the list and the
@@ -82,18 +84,45 @@
         // The input has ended or the user only pressed Enter: the default answers.
         if (stAnswer == null || stAnswer.Trim().Length == 0)
           return defaultResult;
-        // Matching is case-insensitive on the trimmed answer, and the first equal key in list
-        // order wins. An unknown answer is reported, and the loop reads again.
-        foreach (KeyValuePair<string, PromptResult> key in keys)
-          if (string.Equals(key.Key, stAnswer.Trim(), StringComparison.OrdinalIgnoreCase))
-            return key.Value;
+        // An answer that fits exactly one choice settles the prompt.
+        List<KeyValuePair<string, PromptResult>> matches = FindChoices(keys, stAnswer.Trim());
+        if (matches.Count == 1)
+          return matches[0].Value;
+        // Any other answer is reported. The choices it could mean are listed, or all of them if
+        // it fits none, and the loop reads again.
         Console.Error.WriteLine(Properties.Resources.PromptInvalidInput, stAnswer.Trim());
+        WriteChoices(matches.Count == 0 ? keys : matches, defaultResult);
       }
     }
 
     private static void Write(string stLabel, string stMessage)
     {
       Console.Error.WriteLine("{0}: {1}", stLabel, stMessage);
+    }
+
+    /// <summary>Lists choices, one per line, with a star after the default.</summary>
+    private static void WriteChoices(List<KeyValuePair<string, PromptResult>> keys, PromptResult defaultResult)
+    {
+      foreach (KeyValuePair<string, PromptResult> key in keys)
+        Console.Error.WriteLine("  {0} - {1}{2}", key.Key, GetOption(key.Value), key.Value == defaultResult ? " *" : "");
+    }
+
+    /// <summary>
+    /// The choices that a trimmed, non-empty answer can mean, in list order. An equal key or an
+    /// equal option text gives one choice; otherwise every choice whose option text begins with
+    /// the answer is returned, which can be none or several. Case is ignored throughout.
+    /// </summary>
+    internal static List<KeyValuePair<string, PromptResult>> FindChoices(List<KeyValuePair<string, PromptResult>> keys, string stAnswer)
+    {
+      // Keys are tried first, so a key means its choice whatever the option texts are. The first
+      // equal key in list order wins.
+      int iMatch = keys.FindIndex(k => string.Equals(k.Key, stAnswer, StringComparison.OrdinalIgnoreCase));
+      // A full option text goes before beginnings, as it may itself begin a longer one.
+      if (iMatch < 0)
+        iMatch = keys.FindIndex(k => string.Equals(GetOption(k.Value), stAnswer, StringComparison.OrdinalIgnoreCase));
+      if (iMatch >= 0)
+        return keys.GetRange(iMatch, 1);
+      return keys.FindAll(k => GetOption(k.Value).StartsWith(stAnswer, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string GetOption(PromptResult result)
